The ADAU1467 register view model builds two option lists and a text-to-value map for each of sixteen slots, but each sits behind its own private numbered member. Code that holds a slot as a number, such as a loop over the slots, has no way to ask for that slot's choices. Nor can a 0 or 1 be turned back into its localized text, although the wording depends on the slot. Make both possible from outside the class, for slots 1 to 16. Unknown slots or values should be rejected clearly, and what each slot offers today must not change.

The view model keeps its choices per slot, and outside the comments the slot number lives only in the member name. GetValueMap16 is a private method without parameters, and apart from its comment its digits are the only sign of which slot it serves. That suits code written for one fixed slot. It does not suit code where the slot is a variable, because C# has no ordinary way to turn the number 16 into a call to GetValueMap16.

The second gap is direction. The maps run from localized text to an integer, which is what is needed after someone picks an entry. Going the other way, from a stored 0 or 1 to the text to show, means walking the map. The right text also depends on the slot: the header says slots 01 to 06 use ids 29074 and 137400, while slots 07 to 16 use ids 29034 and 128092. Anyone doing this by hand has to know where that switch happens.

I therefore want four public methods. GetOptionListA, GetOptionListB and GetValueMap each take a slot number and return what that slot's own method builds. GetValueMapText takes a slot and a value and returns the matching text. They are public because the register control already exposes this view model through a public property, so its holder is a natural place from which to ask.

The simplest form for the first three is a switch with sixteen cases, each calling the numbered method. It is long, but it is plain, the compiler checks every name in it, and a search for GetValueMap07 still finds its use. Building a method name from the number and finding it by reflection would be shorter, but a misspelt or renamed method would then fail only at run time.

I also consider ignoring the numbered methods and working from the rule in the header. Both option lists use the same ids in all sixteen slots, so a slot-numbered list could return one fixed set, and the map could test whether the slot is at most 6. That would put the resource ids in a second place. If one slot later gets its own wording, the numbered method and the shortcut would disagree without any warning. Delegating keeps each slot's method as the only source of its content.

Take slot 16 and value 1. Under the present lines the only route is to call GetValueMap16 from inside the class and search the dictionary for the entry whose value is 1. Under the new lines GetValueMapText(16, 1) goes through GetValueMap(16), reaches the same dictionary and returns the text for 128092. GetValueMapText(16, 0) returns the text for 29034.

Slot 1 shows why the slot has to be part of the question. GetValueMapText(1, 1) uses the first slot's map, where the text for 137400 stands for 1, so the result is that text and not the one for 128092. The caller passes the same value in both cases and never needs to know that the key pairs differ between slots. That is the main convenience of the reverse lookup.

Bounds need a decision. The slots are named from 01 to 16, so I keep the numbers one-based, and a caller's 7 means the slot called 07. Slot 0 and slot 17 fall to the default case and throw ArgumentOutOfRangeException, with the parameter name, the offending number and a message giving the range. Returning an empty list instead would make an off-by-one loop look like a slot with no choices, which is harder to trace.

The same reasoning applies to the value. Each map holds only 0 and 1, so GetValueMapText(16, 2) finds nothing and throws ArgumentOutOfRangeException for the value argument. Returning null would probably end up as a blank label. A bad slot is reported first, because the map has to be fetched before the search begins. With both arguments wrong, the exception therefore names the slot.

The reverse lookup does not have to choose between entries. Within a map the values 0 and 1 each occur once, so the first match is the only one, and the order in which the dictionary is walked does not matter. A plain foreach over the key and value pairs is enough. I prefer that to keeping a second dictionary in the opposite direction, which would have to be kept in step with the first.

One property of the maps carries over. GetValueMap16 fills its dictionary through a collection initializer, and that throws ArgumentException when two keys are equal. If the texts for 29034 and 128092 were ever the same, asking for the text of 0 would fail just as asking for the map does. I leave that as it is, since two choices with the same wording cannot be told apart by text anyway.

Freshness also carries over. The numbered methods build a new collection on each call, and the slot-numbered ones hand that object straight on, so a caller who reorders or extends a returned list affects nobody else. The texts are likewise fetched anew on every call. The cost is that each reverse lookup builds a two-entry dictionary, which is small enough that I see no reason to hold on to anything.

Two supporting details follow. ArgumentOutOfRangeException lives in System, so the file needs that import. The header comment says that every method creates and fills a new collection, which stops being true once GetValueMapText returns a string, so it has to speak of the slot methods and mention the new entry points. The numbered methods keep their names, bodies and access, and the parameterless constructor that the register control relies on is not involved.

A test should run slots 1 to 16 and check that both lists have four entries and that each map gives back its own keys: for every pair in GetValueMap(slot), GetValueMapText(slot, pair.Value) equals pair.Key. It should pin slots 6 and 7 separately, since the wording changes between them and a mistyped case would show there. It should also check that slots 0 and 17 and value 2 throw with the right parameter name, and that two calls for one slot return different list instances. Sixteen similar cases invite a copying slip, and because most slots share their content a test cannot catch every one, so the case numbers deserve a careful read as well.

@@ -1,12 +1,15 @@
 /*
  * Builds, for each numbered slot from 01 to 16, two four-entry lists of localized strings and a
  * two-entry map from localized text to the integers 0 and 1. Every string is fetched by number
- * from StringResources. Every method creates and fills a new collection on each call, so nothing
- * is cached or shared between calls or slots. Lists A and B use the same four resource ids in the
+ * from StringResources. Every slot method creates and fills a new collection on each call, so
+ * nothing is cached or shared between calls or slots. GetOptionListA, GetOptionListB and
+ * GetValueMap take the slot as a number from 1 to 16 and return what that slot's method builds;
+ * GetValueMapText turns a map value back into its text. Lists A and B use the same four ids in the
  * same order in all sixteen slots, so positions 0 to 3 line up across slots. The maps differ only
  * in their keys: slots 01 to 06 use ids 29074 and 137400, and slots 07 to 16 use ids 29034 and
  * 128092.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -17,6 +20,34 @@
     public partial class ADAU1467RegisterViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Returns list A of the given slot, 1 to 16. Any other slot number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public List<string> GetOptionListA(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return GetOptionListA01();
+                case 2: return GetOptionListA02();
+                case 3: return GetOptionListA03();
+                case 4: return GetOptionListA04();
+                case 5: return GetOptionListA05();
+                case 6: return GetOptionListA06();
+                case 7: return GetOptionListA07();
+                case 8: return GetOptionListA08();
+                case 9: return GetOptionListA09();
+                case 10: return GetOptionListA10();
+                case 11: return GetOptionListA11();
+                case 12: return GetOptionListA12();
+                case 13: return GetOptionListA13();
+                case 14: return GetOptionListA14();
+                case 15: return GetOptionListA15();
+                case 16: return GetOptionListA16();
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to 16.");
+            }
+        }
+
+        /// <summary>
         /// Returns a new four-item list in the order of ids 164022, 164040, 164052 and 164064.
         /// Index 0 holds the text for 164022 and index 3 the text for 164064.
         /// </summary>
@@ -34,6 +65,33 @@
         }
 
         /// <summary>
+        /// Returns list B of the given slot, with the same slot numbers as GetOptionListA.
+        /// </summary>
+        public List<string> GetOptionListB(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return GetOptionListB01();
+                case 2: return GetOptionListB02();
+                case 3: return GetOptionListB03();
+                case 4: return GetOptionListB04();
+                case 5: return GetOptionListB05();
+                case 6: return GetOptionListB06();
+                case 7: return GetOptionListB07();
+                case 8: return GetOptionListB08();
+                case 9: return GetOptionListB09();
+                case 10: return GetOptionListB10();
+                case 11: return GetOptionListB11();
+                case 12: return GetOptionListB12();
+                case 13: return GetOptionListB13();
+                case 14: return GetOptionListB14();
+                case 15: return GetOptionListB15();
+                case 16: return GetOptionListB16();
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to 16.");
+            }
+        }
+
+        /// <summary>
         /// Same shape as list A but built from ids 164082, 164098, 164108 and 164120. None of these
         /// ids appears in list A.
         /// </summary>
@@ -46,6 +104,33 @@
                 StringResources.Get(164108),
                 StringResources.Get(164120),
             };
+        }
+
+        /// <summary>
+        /// Returns the text-to-value map of the given slot, 1 to 16. The keys depend on the slot.
+        /// </summary>
+        public Dictionary<string, int> GetValueMap(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return GetValueMap01();
+                case 2: return GetValueMap02();
+                case 3: return GetValueMap03();
+                case 4: return GetValueMap04();
+                case 5: return GetValueMap05();
+                case 6: return GetValueMap06();
+                case 7: return GetValueMap07();
+                case 8: return GetValueMap08();
+                case 9: return GetValueMap09();
+                case 10: return GetValueMap10();
+                case 11: return GetValueMap11();
+                case 12: return GetValueMap12();
+                case 13: return GetValueMap13();
+                case 14: return GetValueMap14();
+                case 15: return GetValueMap15();
+                case 16: return GetValueMap16();
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to 16.");
+            }
         }
 
         /// <summary>
@@ -608,5 +693,22 @@
             return new Dictionary<string, int> { { StringResources.Get(29034), 0 }, { StringResources.Get(128092), 1 } };
         }
 
+        /// <summary>
+        /// Reverse of GetValueMap: returns the text that stands for the value, 0 or 1, in the given
+        /// slot. An unknown slot or value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetValueMapText(int slot, int value)
+        {
+            foreach (KeyValuePair<string, int> entry in GetValueMap(slot))
+            {
+                if (entry.Value == value)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Value must be 0 or 1.");
+        }
+
     }
 }
